Segment clipping gives the wrong answer whenever a segment meets a rectangle edge exactly at (0, 0). The crossing is treated as if there were none, so the endpoint stays outside and the segment is rejected. Rectangles anchored at the origin are common, so lines entering through that corner can vanish. Such a crossing should count like any other.

In ClipSegment, each edge test asks IntersectVertical or IntersectHorizontal for a crossing. It then moves an endpoint only when the returned point is not IsEmpty. The helpers return Point.Empty to mean "no usable crossing", for a parallel segment or a crossing outside the edge's span. Point.Empty is also the point (0, 0). A genuine crossing at the origin therefore looks the same as no crossing. The endpoint outside the rectangle is never moved, and the final Contains check on the grown bounds rejects the segment. This happens whenever the rectangle has Left and Top at 0 and the segment passes through that corner, which is an ordinary case for client areas.

Take a rectangle at 0, 0 with size 20 by 20, start (-10, -5) and end (10, 5). The left edge gives y = -5 + 10 * 10 / 20 = 0, so the helper builds (0, 0). ClipSegment takes that for "none". The top edge gives x = -10 + 20 * 5 / 10 = 0, which is again (0, 0) and again ignored. Start stays at (-10, -5), and the call returns false although the segment plainly enters the rectangle. With the fix, the left crossing moves start to (0, 0), because start.X < end.X. The top test no longer fires since neither Y is below 0, and the call returns true with start (0, 0) and end (10, 5).

I could swap Point.Empty for another sentinel value such as int.MinValue coordinates. That would only move the collision to a less likely point and keep a magic value in the contract. The helpers have a yes-or-no answer and a point, so I make them return bool and hand the point back through an out parameter. They stay private, so no caller outside the class is affected. Each of the four edge tests in ClipSegment folds the call and the IsEmpty test into one condition. The existing Point point local can serve as the out target. The rules for picking which endpoint to move stay exactly as they are.

The file header says the helpers signal "no usable crossing" with Point.Empty, and that becomes false, so I reword it. The truncation comment in IntersectVertical still holds. A segment that only touches the origin corner, start (-5, 5) and end (5, -5), now clips to the single point (0, 0) and returns true. Before, it returned false. That matches how the same touch at any other corner already behaves, since ClipSegment has no special case for zero-length results.

A test should clip (-10, -5)–(10, 5) against the 20 by 20 rectangle at the origin. It should assert true, start (0, 0) and end (10, 5). A mirrored case entering through the top edge at x 0 should be added too. Existing cases away from the origin should still pass unchanged, because a crossing anywhere other than (0, 0) was already reported correctly.

@@ -1,8 +1,8 @@
 /*
  * Static integer geometry helpers: a MenuState flag toggle, direction-aware rectangle inflation, a
  * zero-size test, segment clipping and ratio scaling. ClipSegment moves endpoints onto the left,
- * right, top and bottom edges in that order, using the two intersection helpers, which signal "no
- * usable crossing" with Point.Empty.
+ * right, top and bottom edges in that order, using the two intersection helpers, which report
+ * through their return value whether a usable crossing exists, so a crossing at (0, 0) still counts.
  */
 using System;
 using System.Drawing;
@@ -49,8 +49,7 @@
 
 			if (start.X < rect.Left || end.X < rect.Left)
 			{
-				point = IntersectVertical(ref start, ref end, ref rect, rect.Left);
-				if (!point.IsEmpty)
+				if (IntersectVertical(ref start, ref end, ref rect, rect.Left, out point))
 				{
 					// The endpoint with the smaller X is the one left of the edge, so it is moved
 					// onto the edge.
@@ -67,8 +66,7 @@
 
 			if (start.X > rect.Right || end.X > rect.Right)
 			{
-				point = IntersectVertical(ref start, ref end, ref rect, rect.Right);
-				if (!point.IsEmpty)
+				if (IntersectVertical(ref start, ref end, ref rect, rect.Right, out point))
 				{
 					if (start.X < end.X)
 					{
@@ -83,8 +81,7 @@
 
 			if (start.Y < rect.Top || end.Y < rect.Top)
 			{
-				point = IntersectHorizontal(ref start, ref end, ref rect, rect.Top);
-				if (!point.IsEmpty)
+				if (IntersectHorizontal(ref start, ref end, ref rect, rect.Top, out point))
 				{
 					if (start.Y < end.Y)
 					{
@@ -99,8 +96,7 @@
 
 			if (start.Y > rect.Bottom || end.Y > rect.Bottom)
 			{
-				point = IntersectHorizontal(ref start, ref end, ref rect, rect.Bottom);
-				if (!point.IsEmpty)
+				if (IntersectHorizontal(ref start, ref end, ref rect, rect.Bottom, out point))
 				{
 					if (start.Y < end.Y)
 					{
@@ -119,41 +115,45 @@
 			return bounds.Contains(start) && bounds.Contains(end);
 		}
 
-		private static Point IntersectVertical(ref Point start, ref Point end, ref Rectangle rect, int x)
+		private static bool IntersectVertical(ref Point start, ref Point end, ref Rectangle rect, int x, out Point point)
 		{
+			point = Point.Empty;
 			if (end.X == start.X)
 			{
-				return Point.Empty;
+				return false;
 			}
 			// Integer interpolation truncates: start (0,0), end (10,20) and x 5 give y 10.
 			int y = start.Y + (end.Y - start.Y) * (x - start.X) / (end.X - start.X);
 			if (y > rect.Bottom)
 			{
-				return Point.Empty;
+				return false;
 			}
 			if (y < rect.Top)
 			{
-				return Point.Empty;
+				return false;
 			}
-			return new Point(x, y);
+			point = new Point(x, y);
+			return true;
 		}
 
-		private static Point IntersectHorizontal(ref Point start, ref Point end, ref Rectangle rect, int y)
+		private static bool IntersectHorizontal(ref Point start, ref Point end, ref Rectangle rect, int y, out Point point)
 		{
+			point = Point.Empty;
 			if (start.Y == end.Y)
 			{
-				return Point.Empty;
+				return false;
 			}
 			int x = start.X + (end.X - start.X) * (y - start.Y) / (end.Y - start.Y);
 			if (x < rect.Left)
 			{
-				return Point.Empty;
+				return false;
 			}
 			if (x > rect.Right)
 			{
-				return Point.Empty;
+				return false;
 			}
-			return new Point(x, y);
+			point = new Point(x, y);
+			return true;
 		}
 
 		internal static void ScaleRectangle(ref Rectangle rect, Point numerator, Point denominator)
